The menu tests mostly check the ends of each range and skip what lies between. Horse selection is checked at horses 1 and 3, never at horse 2. Level selection is checked at a few levels: 1 and 2, 3 and 4, and 10. AlterAd is followed for only two loads. A horse id is forced out of range only above 3. A refused level tap is checked only for what it logs, not for whether it saved anything. Extend the tests so every horse, every level and every unlock count from one to ten is covered.

The suite drives the menu scenes through the harness and checks state at a few chosen points. Each test picks one or two values, and the behaviour in between is assumed to follow. For a menu built from ten level buttons, three horses and a counter that flips on every load, that leaves most states untested. A fault that hits only level 6, only horse 2, or only the third main menu load would pass every current test.

AlterAd is a good example. The launch test shows it at 1 after start. The main menu test then loads MainMenuScene twice and sees 2 and then 1. Two loads prove the first flip and the flip back, but not that the value keeps alternating. I want a separate test that starts from the launch value of 1 and loads the main menu six times. After each load it checks that odd loads leave 2 and even loads leave 1. The first two steps match the values the existing test already asserts, so the new test rests on known behaviour and only extends it. I keep it separate from the button test, which already does a lot.

Horse selection has the same gap. The test loads HorseSelection and taps Forward twice in one Run call, so the middle horse is never looked at. The comment says the scene starts from horse 1, yet nothing checks what the arrows show right after loading. I split that Run into three steps. First, the load alone: the id is 1, Backward is hidden, Forward is shown, and tapping Backward gives the harness message "no active object to tap: Backward". That message has the same form as the one the test already expects for a hidden Forward. Second, one Forward tap: the id is 2 and both arrows are shown. Third, the second Forward tap, after which the existing checks for horse 3 run unchanged.

That horse 2 shows both arrows is not a guess. The out-of-range test taps Forward once, forces the id to 4, and asserts both arrows are still active, because they "stay as they are". So after one Forward tap both arrows were already on. Writing that down in the stepping test makes it a stated expectation rather than a side effect of another test.

The camera pan is checked only going right. After the wait at horse 3, the camera x must be at least one unit right of where it started and no more than -1305.06. The test then taps Backward twice and checks the id and the hidden Backward arrow, but never checks that the camera turns back. I record the camera x at that point, wait one second, and require the new x to be strictly smaller. I am careful not to claim more. The left bound for horse 1 appears nowhere in the file, so I assert only the direction and no end value. I also check that Forward shows again at horse 1, which matches its shown state at the start.

For the out-of-range id, the test name says "outside one to three", but only 4 is tried. An id of 0 is the other side of that range. If the scene matches ids one by one, 0 should behave like 4. After the existing checks for 4, I set the id to 0, wait a second, and check that the camera has not moved and both arrows are still shown. I then load Levels with id 0 and check that the horse mesh and carriage have no texture. After that I set the id back to 4 and load Levels again, so the Levels check still covers 4 as before. I reword the comment above the texture checks so it covers both ids.

The fresh-save level test checks Dark1 and Dark2 and the colliders of Level1 and Level2. On a fresh save one level is unlocked, so levels 2 to 10 should all be dark and have their colliders disabled. A loop over those nine levels extends the existing Level2 checks without changing them. The existing comment, that only the first level loses its overlay and keeps its collider, stays true and now covers all ten levels.

The locked-level test taps only Level4. With three unlocked, levels 4 to 10 are all locked. I turn that single tap into a loop from 4 to 10. Each pass checks that the level's Dark overlay is active and that tapping it logs nothing. The Level4 tap is still inside the loop, so nothing is lost. After the loop Level4's collider is still disabled, which the next step needs, because it enables that collider by hand.

That next step is the sharpest check in the test. With Level4's collider enabled by hand, the tap logs only "Play buttonClick", so the release still refuses it. But the test checks only the log. Whether the refused tap saved anything is not checked. Since an accepted tap writes LevelCounter, SelectedLevel and currentLevel, a bug that writes them before the unlock check would go unnoticed. I record all three values before the tap and assert they are unchanged afterwards. Comparing to the recorded values, rather than to fixed numbers, keeps the check correct even if static state carries over from another test. I also check that the loaded level is still LevelSelection, matching the lack of any LoadLevel line.

The same test then taps Level3 and checks only SelectedLevel. The fresh-save test says a level tap writes the same number to all three places. So I add checks that LevelCounter and currentLevel are also 3. For example, today that tap is checked only through SelectedLevel equal to 3. After this change, it also requires LevelCounter equal to 3 and currentLevel equal to 3.

Two new tests cover the full ranges. The first sets UnlockedLevels to each count from 1 to 10, loads LevelSelection, and checks all ten levels. Dark{n} must be active exactly when n is greater than the count, and the Level{n} collider must be enabled exactly when n is at most the count. That rule matches each spot check now in the file: one unlocked gives Dark1 off and Dark2 on, and three unlocked gives Dark3 off and Dark4 on. With five unlocked, for instance, it requires Dark5 off, Dark6 on, Level5's collider enabled and Level6's disabled. No test covers count five today.

The second new test sets UnlockedLevels to 10 and, for each level from 1 to 10, loads LevelSelection, taps the level, and checks for "LoadLevel Levels" and that all three stored values equal that level. Today only levels 1, 3 and 10 are tapped successfully. I use Contains rather than an exact line list because the exact sequence, including the click and the interstitial, is only pinned down for a fresh-save tap. Whether every tap shows an ad is not something the file establishes.

I keep every existing assertion. The horse stepping test keeps its horse 3 checks and its pan bound. The locked-level test still taps Level4 with its collider disabled and expects an empty log. The out-of-range test still loads Levels with id 4. Everything new uses only the harness calls, PlayerPrefs keys, StaticVariables fields and object names the file already uses, built in loops as "Dark" + level and "Level" + level, which match the names in the current checks.

@@ -21,6 +21,19 @@
 		// MainMenuClickListeners has started: the reset 0 has already stepped to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("AlterAd"));
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EveryMainMenuLoadTogglesAlterAd()
+	{
+		// After launch AlterAd is 1. Each main menu load flips it between 1 and 2 however many loads
+		// follow, so odd loads leave 2 and even loads leave 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("AlterAd"));
+		for (int load = 1; load <= 6; load++)
+		{
+			Run("load MainMenuScene");
+			Assert.Equal(load % 2 == 1 ? 2 : 1, PlayerPrefs.GetInt("AlterAd"));
+		}
 	}
 
 	[Fact]
@@ -79,9 +92,19 @@
 	[Fact]
 	public void HorseSelectionStepsTheHorseAndPansTheCamera()
 	{
-		// Starting from horse 1, two Forward taps reach horse 3. That is the last horse, so
-		// Forward is hidden.
-		Run("load HorseSelection", "tap Forward", "tap Forward");
+		// The scene starts from horse 1, the first horse, so Backward is hidden and cannot be
+		// pressed.
+		Run("load HorseSelection");
+		Assert.Equal(1, StaticVariables.HorseId);
+		Assert.False(Named("Backward").activeSelf);
+		Assert.True(Named("Forward").activeSelf);
+		Assert.Equal(new[] { "no active object to tap: Backward" }, Run("tap Backward"));
+		// Horse 2 sits between the ends, so both arrows show.
+		Run("tap Forward");
+		Assert.Equal(2, StaticVariables.HorseId);
+		Assert.True(Named("Forward").activeSelf && Named("Backward").activeSelf);
+		// A second Forward tap reaches horse 3. That is the last horse, so Forward is hidden.
+		Run("tap Forward");
 		Assert.Equal(3, StaticVariables.HorseId);
 		Assert.False(Named("Forward").activeSelf);
 		Assert.True(Named("Backward").activeSelf);
@@ -94,6 +117,11 @@
 		Run("tap Backward", "tap Backward");
 		Assert.Equal(1, StaticVariables.HorseId);
 		Assert.False(Named("Backward").activeSelf);
+		Assert.True(Named("Forward").activeSelf);
+		x = Named("Main Camera").transform.localPosition.x;
+		Run("wait 1");
+		// Back at horse 1 the camera pans left again.
+		Assert.True(Named("Main Camera").transform.localPosition.x < x);
 		Assert.Contains("LoadLevel ModeSelection", Run("tap Select"));
 		Assert.Contains("LoadLevel MainMenuScene", Run("load HorseSelection", "tap Back"));
 	}
@@ -108,9 +136,19 @@
 		Run("wait 1");
 		Assert.Equal(camera, Named("Main Camera").transform.localPosition);
 		Assert.True(Named("Forward").activeSelf && Named("Backward").activeSelf);
+		// An id below 1 matches no horse either, so nothing moves and both arrows stay shown.
+		StaticVariables.HorseId = 0;
+		Run("wait 1");
+		Assert.Equal(camera, Named("Main Camera").transform.localPosition);
+		Assert.True(Named("Forward").activeSelf && Named("Backward").activeSelf);
 
 		Run("load Levels");
-		// With no matching horse id, neither the horse nor the carriage gets a texture.
+		// With no matching horse id, below 1 or past 3, neither the horse nor the carriage gets a
+		// texture.
+		Assert.Null(Get<Renderer>("HorseMesh").material.mainTexture);
+		Assert.Null(Get<Renderer>("Carriage").material.mainTexture);
+		StaticVariables.HorseId = 4;
+		Run("load Levels");
 		Assert.Null(Get<Renderer>("HorseMesh").material.mainTexture);
 		Assert.Null(Get<Renderer>("Carriage").material.mainTexture);
 	}
@@ -126,6 +164,12 @@
 		Assert.True(Named("Dark2").activeSelf);
 		Assert.True(Get<BoxCollider>("Level1").enabled);
 		Assert.False(Get<BoxCollider>("Level2").enabled);
+		// Every later level, up to the tenth, stays dark and cannot be tapped.
+		for (int level = 2; level <= 10; level++)
+		{
+			Assert.True(Named("Dark" + level).activeSelf);
+			Assert.False(Get<BoxCollider>("Level" + level).enabled);
+		}
 		string[] lines = Run("tap Level1");
 		Assert.Equal(1, StaticVariables.LevelCounter);
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
@@ -145,13 +189,28 @@
 		Run("load LevelSelection");
 		Assert.False(Named("Dark3").activeSelf);
 		Assert.True(Named("Dark4").activeSelf);
-		// With its collider disabled, a locked level logs nothing at all.
-		Assert.Empty(Run("tap Level4"));
+		// With its collider disabled, a locked level logs nothing at all, from the first locked
+		// level to the last.
+		for (int level = 4; level <= 10; level++)
+		{
+			Assert.True(Named("Dark" + level).activeSelf);
+			Assert.Empty(Run("tap Level" + level));
+		}
 		// The release checks the unlocked count as well, so an enabled collider is not enough.
 		Get<BoxCollider>("Level4").enabled = true;
+		int counter = StaticVariables.LevelCounter;
+		int selected = PlayerPrefs.GetInt("SelectedLevel");
+		int current = PlayerPrefs.GetInt("currentLevel");
 		Assert.Equal(new[] { "Play buttonClick" }, Run("tap Level4"));
+		// The refused tap saves nothing and leaves LevelSelection open.
+		Assert.Equal(counter, StaticVariables.LevelCounter);
+		Assert.Equal(selected, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(current, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Assert.Contains("LoadLevel Levels", Run("tap Level3"));
 		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(3, StaticVariables.LevelCounter);
+		Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
 
 		// With ten unlocked, the highest level can be chosen and is saved as 10.
 		PlayerPrefs.SetInt("UnlockedLevels", 10);
@@ -159,4 +218,36 @@
 		Assert.Equal(10, StaticVariables.LevelCounter);
 		Assert.Equal(10, PlayerPrefs.GetInt("SelectedLevel"));
 	}
+
+	[Fact]
+	public void EachUnlockedCountOpensExactlyThatManyLevels()
+	{
+		// For every count from one to ten, the levels up to the count lose their Dark overlay and
+		// keep their collider, and every later level stays dark with its collider disabled.
+		for (int unlocked = 1; unlocked <= 10; unlocked++)
+		{
+			PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+			Run("load LevelSelection");
+			for (int level = 1; level <= 10; level++)
+			{
+				Assert.Equal(level > unlocked, Named("Dark" + level).activeSelf);
+				Assert.Equal(level <= unlocked, Get<BoxCollider>("Level" + level).enabled);
+			}
+		}
+	}
+
+	[Fact]
+	public void EveryUnlockedLevelLoadsAndSavesItsOwnNumber()
+	{
+		// With all ten unlocked, each level tap loads Levels and writes its own number to
+		// LevelCounter, SelectedLevel and currentLevel.
+		PlayerPrefs.SetInt("UnlockedLevels", 10);
+		for (int level = 1; level <= 10; level++)
+		{
+			Assert.Contains("LoadLevel Levels", Run("load LevelSelection", "tap Level" + level));
+			Assert.Equal(level, StaticVariables.LevelCounter);
+			Assert.Equal(level, PlayerPrefs.GetInt("SelectedLevel"));
+			Assert.Equal(level, PlayerPrefs.GetInt("currentLevel"));
+		}
+	}
 }
